When a tab's cart view is switched off, the looked-up pairs are discarded, but the name and mobile number taken from the removed item stay on the view model, and nothing bound to them is told of any change. Once an item has been removed, its name and mobile must be gone too, and bound views should notice, so no previous customer's details linger in an empty tab.

Setting ShowCartView to false is the point at which this tab forgets its item: the setter nulls VerticalPairs and removes the entry under SmartSearch.Name from the cart's VerticalObjects. Name and Mobile are copies of data from that same item, and they are left out. They are plain auto-properties, and their own comment says they are assigned only in the constructor and raise no notification. So once filled, they keep their values for as long as the object lives.

That lifetime matters, because the object outlives the removal. The customer view and the salesman view models both set ShowCartView to false on the existing instance, and the tab content code reuses the current instance when there is one rather than building a new one. Take an item with Name "Anna" and Mobile "5550100". After ShowCartView = false, the present lines give VerticalPairs null, yet Name is still "Anna" and Mobile still "5550100". Anything that reads them then sees a customer who is no longer on the cart. With the new lines both are null at that point, and each raises a property change.

The clearing belongs in the setter rather than in the remove command, since those other callers go straight to the property and would miss a fix placed in the command. I also consider hooking it to the VerticalPairs setter, but that setter only stores and announces a value, and giving it knowledge of particular keys would mix two jobs. The branch that already discards the item's data is the natural home. Clearing alone is not enough, though: an auto-property changes silently, so a binding that has already read "Anna" would keep displaying it. Name and Mobile therefore get backing fields and call OnPropertyChanged, in the same form as the neighbouring HideCartViewVisibility.

I choose null rather than an empty string because null is what both properties hold before anything is assigned, so a cleared tab matches one that never had an item. Code that reads them after a removal and assumes a non-null string would be affected; that probably does not exist, but it should be checked. The public getters and setters keep their names and types, so existing assignments still compile. The only extra effect for them is the notification. Setting ShowCartView to true touches neither value, and setting it to false twice is harmless: the values are already null and are simply announced again. The clearing also happens before ShowCartView announces itself, so a listener reacting to that sees consistent state.

A test should build the view model with an item carrying a name and mobile, set ShowCartView to false directly, and assert that Name, Mobile and VerticalPairs are all null and that changes were raised for Name and Mobile. A second case should set ShowCartView to true and check that both values survive. The comments on the two properties and on the clearing branch also need to change, because they would otherwise describe the old behaviour.

@@ -119,13 +119,37 @@
             }
         }
 
-        /// <summary>
-        /// Name and Mobile raise no change notification; here they are assigned only in the
-        /// constructor.
-        /// </summary>
-        public string Name { get; set; }
-
-        public string Mobile { get; set; }
+        private string name;
+        /// <summary>
+        /// Name and Mobile are copied from the looked-up item and go back to null when
+        /// ShowCartView is set to false.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        private string mobile;
+        public string Mobile
+        {
+            get
+            {
+                return mobile;
+            }
+            set
+            {
+                mobile = value;
+                OnPropertyChanged(nameof(Mobile));
+            }
+        }
 
         private bool showCartView;
         /// <summary>
@@ -139,11 +163,14 @@
             {
                 showCartView = value;
 
-                // Turning the cart view off discards the looked-up pairs and the cart's entry
-                // keyed by SmartSearch.Name, so SmartSearch must already be set.
+                // Turning the cart view off discards the looked-up pairs, the name and mobile
+                // taken from them, and the cart's entry keyed by SmartSearch.Name, so
+                // SmartSearch must already be set.
                 if (!value)
                 {
                     VerticalPairs = null;
+                    Name = null;
+                    Mobile = null;
                     if (base.Model.CartSegment.VerticalObjects.ContainsKey(SmartSearch.Name))
                     {
                         base.Model.CartSegment.VerticalObjects.Remove(SmartSearch.Name);
